Opening the linked documents of a warehouse movement can fail outright. When the chain starts from a fiscal receipt or a service document, the search for follow-up documents sends an unfinished query to the database. A source document of a kind the engine has no tables for breaks the search for preceding documents in the same way. Documents that link back to each other make the follow-up search run without end. Receipts and service documents should be followed and carry their item name, unknown kinds should simply add nothing, and a circular link should be shown once and then stop.

The forward walk in LeggiDocumentiSuccessivi builds its SQL from a template whose table names and date column are placeholders: the text reads FROM {T} t, then joins {R} and {DE}. A switch on the document family is supposed to replace them. Its default branch only does so when the type is RapportoCollaudo. For any other type landing there, nothing is replaced, and the method carries on to run the text as it stands.

Receipts and service documents land exactly there. Take a walk that starts from a document of family ScontrinoFiscale with id 7. Under the present lines the command still contains FROM {T} t, which SQL Server cannot parse, so the read most likely ends in an exception and the user gets no list at all, not even the parts already collected. With the new case the same input gives FROM MAGScontriniTeste t, joined to MAGScontriniRighe and MAGScontriniDettaglioEvasione, with the date taken from DataRegistrazione.

Service documents get the ATT header, row and evasion-detail tables and the DataDocumento column. I write the two cases out in the same style as the rest of the switch. Moving all the mapping into one shared routine is tempting, but it would mean rewriting every family that works today in order to fix two that do not. The receipt column names deserve a check against the schema, although the backward read probably relies on the same ones.

Adding those families has a consequence in the CASE that fills ItemName. The list ends with 18, so a follower of type 97 or 32 would come back with a NULL item name, and the display would probably be unable to open it. I add 'Interventi' for 97 and 'Scontrini' for 32. Because service documents share the ATT tables, a type 97 follower of an ordinary commercial document may already turn up today with no name; it gets one as well, which is a visible but welcome difference.

There will always be families the switch does not know. For those I want the walk to treat the document as the end of its branch, so the default branch returns documentiSuccessivi untouched when the type is not a test report. Throwing a clearer exception would be easier to diagnose, but this is a navigation list: losing every other link because one document has no known followers is a poor trade. The RapportoCollaudo replacements stay as they are.

The backward read has the same hole. Its switch in LeggiDocumentiPrecedenti closes without any default, and the next thing that happens is ExecuteRead on the command. A movement generated by a document of an unmapped family therefore sends raw placeholders too, and since it never gets a result, fixing only the forward side would not help that movement. I add a default that returns LeggiLinkDocumentoCorrente(Entity.IdDoc), so the user still sees the movement's own rows.

The second way the forward walk goes wrong is a circular link. Each call finds the followers, appends them and calls itself on each with livelloLink + 1, and nothing there remembers where it came from. Links are matched by document, so a circle does not need a nonsensical row: one row of an order can point at a delivery note while another row of that delivery note points at the order. Nothing in the walk ends that descent. Every step also runs a query, and a stack overflow in .NET cannot be caught, so the whole process would go down.

Concretely, let document type 2 with id 10 be followed by type 3 with id 20, which in turn is followed by type 2 with id 10. Starting at level 0, the present code lists 20 at level 0, 10 at level 1, 20 at level 2, and so on. With the new lines it lists 20 at level 0 and 10 at level 1, recognises 10 as already part of the chain being walked, and stops. A document that links to itself is listed once at level 0 and not followed again.

I remember only the documents on the current chain, not every document seen. Checking against documentiSuccessivi would look simpler, but it would change healthy results. If two delivery notes from one order both end up in the same invoice, that invoice is reached by two branches, and today both are listed along with whatever follows. Since a document leaves the chain once its followers are done, both branches are still walked in full.

The record that closes the circle is still appended and still passed to AggiungiLinkDocumenti, because the link really exists in the data and hiding it would make the anomaly harder to notice. Only the further descent is skipped. The cost is that a document can appear twice in such a list, which I accept for a case that cannot complete today.

The chain lives in a private field rather than in an extra parameter. LeggiDocumentiSuccessivi is protected and virtual, so a derived engine may override or call it, and its signature has to stay put. The field holds pairs of type and id, since an id alone is not unique across document types. Removal sits in a finally block: if a query fails halfway, a later read on the same instance must not find stale entries and cut a valid branch short.

Tests should pin down a receipt and a service document as starting points, each producing a valid command and named followers; an unmapped family giving just the movement's rows backwards and an unchanged list forwards; the two-document circle with its exact levels; the self link; and the shared invoice still appearing through both branches. One limit remains: followers are looked up in the tables of the starting document's family, so an invoice stored elsewhere and raised from a receipt would probably not be found. That holds for the other families too, and I leave it alone.

@@ -249,9 +249,17 @@
         }
 
         /// <summary>
+        /// Documents on the chain that LeggiDocumentiSuccessivi is walking right now, from the
+        /// starting document down to the current one. It is empty when no walk is running.
+        /// </summary>
+        private readonly HashSet<Tuple<TipologiaDocumento, int>> mPercorsoSuccessivi = new HashSet<Tuple<TipologiaDocumento, int>>();
+
+        /// <summary>
         /// Depth-first forward walk. It finds documents whose evasion detail points at
         /// idDoc/tipoDocumento and appends them to documentiSuccessivi, then recurses into each one
-        /// with livelloLink + 1. It returns the same list it was given through ref.
+        /// with livelloLink + 1. A document that is already on the current chain is listed but not
+        /// followed again, so circular links end the branch. A type with no known tables adds
+        /// nothing. It returns the same list it was given through ref.
         /// </summary>
         protected virtual List<RecordNavigazioneDocumenti> LeggiDocumentiSuccessivi(int idDoc, TipologiaDocumento tipoDocumento, ref List<RecordNavigazioneDocumenti> documentiSuccessivi, int livelloLink)
         {
@@ -284,6 +292,8 @@
                                             WHEN 16 THEN 'RichiesteAcquisto'
                                             WHEN 17 THEN 'OrdineLavorazione'
                                             WHEN 18 THEN 'RichiesteOffertaFornitore'
+                                            WHEN 97 THEN 'Interventi'
+                                            WHEN 32 THEN 'Scontrini'
                                         END
                     FROM {T} t
                     INNER JOIN {R} r ON T.IdDoc = R.IdDoc
@@ -322,6 +332,20 @@
                         xComm = xComm.Replace("{DE}", "PRDDocDettaglioEvasione");
                         xComm = xComm.Replace("{DataDoc}", "DataRegistrazione");
                         break;
+                    case TipoFamigliaDocumento.ScontrinoFiscale:
+                        // Receipts, like production documents, are dated by DataRegistrazione.
+                        xComm = xComm.Replace("{T}", "MAGScontriniTeste");
+                        xComm = xComm.Replace("{R}", "MAGScontriniRighe");
+                        xComm = xComm.Replace("{DE}", "MAGScontriniDettaglioEvasione");
+                        xComm = xComm.Replace("{DataDoc}", "DataRegistrazione");
+                        break;
+                    case TipoFamigliaDocumento.Servizio:
+                        // Service documents share the commercial tables.
+                        xComm = xComm.Replace("{T}", "ATTDocTeste");
+                        xComm = xComm.Replace("{R}", "ATTDocRighe");
+                        xComm = xComm.Replace("{DE}", "ATTDocDettaglioEvasione");
+                        xComm = xComm.Replace("{DataDoc}", "DataDocumento");
+                        break;
                     default:
                         // For test reports, both the row placeholder and the detail placeholder
                         // map to the rows table, and the date comes from DataRapporto.
@@ -332,6 +356,12 @@
                             xComm = xComm.Replace("{DE}", "QLTRapportoCollaudoRighe");
                             xComm = xComm.Replace("{DataDoc}", "DataRapporto");
                         }
+                        else
+                        {
+                            // No tables are known for this family: the placeholders would reach
+                            // the database as they are, so the branch ends here.
+                            return documentiSuccessivi;
+                        }
                         break;
                 }
                 // Keeps only the first record per level, type and id. The NUL separator keeps keys
@@ -344,13 +374,30 @@
                     // Records are appended before recursing, so each parent precedes its own
                     // descendants in the list.
                     documentiSuccessivi.AddRange(xRecords);
-                    foreach (var xRecord in xRecords)
+                    // This document stays on the chain only while its own followers are read, so
+                    // the same document can still be reached through another branch.
+                    var xCorrente = new Tuple<TipologiaDocumento, int>(tipoDocumento, idDoc);
+                    mPercorsoSuccessivi.Add(xCorrente);
+                    try
                     {
-                        // Each found document is registered as a link and then used as the start
-                        // of the next, deeper query.
-                        AggiungiLinkDocumenti((RecordNavigazioneDocumenti)xRecord);
-                        // Ricorsione per proseguire l'analisi con i successivi
-                        LeggiDocumentiSuccessivi(xRecord.IdDocLink, (TipologiaDocumento)xRecord.TipoDocumentoLink, ref documentiSuccessivi, livelloLink + 1);
+                        foreach (var xRecord in xRecords)
+                        {
+                            // Each found document is registered as a link and then used as the
+                            // start of the next, deeper query.
+                            AggiungiLinkDocumenti((RecordNavigazioneDocumenti)xRecord);
+                            // A document already on the chain closes a circular link: following it
+                            // again would never end.
+                            var xSuccessivo = new Tuple<TipologiaDocumento, int>((TipologiaDocumento)xRecord.TipoDocumentoLink, xRecord.IdDocLink);
+                            if (mPercorsoSuccessivi.Contains(xSuccessivo))
+                                continue;
+                            // Ricorsione per proseguire l'analisi con i successivi
+                            LeggiDocumentiSuccessivi(xRecord.IdDocLink, (TipologiaDocumento)xRecord.TipoDocumentoLink, ref documentiSuccessivi, livelloLink + 1);
+                        }
+                    }
+                    finally
+                    {
+                        // Also after a failed query, so that a later read starts from a clean chain.
+                        mPercorsoSuccessivi.Remove(xCorrente);
                     }
                 }
             }
@@ -479,6 +526,10 @@
                             xComm = xComm.Replace("{DE}", "ATTDocDettaglioEvasione");
                             xComm = xComm.Replace("{DataDoc}", "DataDocumento");
                             break;
+                        default:
+                            // No tables are known for this family, so the chain cannot be walked
+                            // back: only the movement's own rows are returned.
+                            return LeggiLinkDocumentoCorrente(Entity.IdDoc);
                     }
                     // The CTE result is followed by the movement's own level-0 rows.
                     xRecords = xDb.ExecuteRead<List<RecordNavigazioneDocumenti>>(xComm, xPar);
